The G9 timed-item test fails now and then even when the game works. After an item is placed correctly, it insists the next item has a different name, but the next item can be the same kind. It should check for a fresh item instead.

G9_ATimedItemGoesOnItsCategorysSlotAndBackFromAnother drags the present item onto its own Caixa slot and waits 0.9 seconds. Its last check is Assert.NotEqual(item, Play.Present("Cabo(Clone)", "Motor(Clone)", "Sensor(Clone)")). That only holds if the next item has a different name from the placed one. The names come from three prefabs, and the next item is probably picked at random. So a Motor(Clone) can well be followed by another Motor(Clone). Then Present returns "Motor(Clone)" again and the test fails although the game did the right thing. The check has no fixed outcome, which is worse than having no check. A name comparison also cannot tell the placed item from a new one of the same kind.

What a correct placement should really produce is a fresh item waiting where the first one started, with nothing left over. The test already knows that start point: right after the scene loads it asserts "(-1.00, -4.00, 0.00)" for the first item. I want the next item, whatever its name, to sit there. I also want exactly one clone in the full "show" listing. That last check catches a placed item that stays in the scene, even when the new item shares its name. It is also stricter than the old check in that case: if the old item lingered and a differently named one appeared, NotEqual would still pass, but a count of two clones fails.

To count clones I add a small static helper beside Category. It splits the listing on "(Clone)" and counts the pieces less one. The timeout test already treats the appearance of "(Clone)" in that listing as the presence of a clone, so counting on the same text is consistent with it.

Take Motor(Clone) followed by another Motor(Clone) at the start point. Today NotEqual("Motor(Clone)", "Motor(Clone)") fails. With the new checks, the position matches and the count is 1, so the test passes. If the placed Motor stays on CaixaMotor and a Cabo(Clone) appears, today the test passes. Now the count is 2 and it fails. The timer check and the wrong-slot checks above stay as they are.

@@ -53,6 +53,12 @@
     /// </summary>
     static string Category(string key) => key == "Q" ? "Robot" : key == "W" ? "MechanicalPiece" : "Eletronic";
 
+    /// <summary>
+    /// Counts the clones in a show listing, so a placed item that stays behind is noticed even
+    /// when the next item has the same name.
+    /// </summary>
+    static int Clones(string shown) => shown.Split(new[] { "(Clone)" }, System.StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void G2_AfterTheLevelsItemsTheEndClipPlaysAndTheNextLevelsSlotsShow()
     {
@@ -86,7 +92,11 @@
         Play.Run("drag " + item + " " + slot, "wait 0.9");
         // 0.1 plus 0.9 seconds is about one second, so 1:15 becomes 1:14.
         Assert.Contains("text=\"1:14\"", Play.Show("Timer"));
-        Assert.NotEqual(item, Play.Present("Cabo(Clone)", "Motor(Clone)", "Sensor(Clone)"));
+        // The next item may be of the same kind again, so its name alone cannot tell it from the
+        // placed one; a fresh item waits at the start and is the only clone left.
+        string next = Play.Present("Cabo(Clone)", "Motor(Clone)", "Sensor(Clone)");
+        Assert.Contains("(-1.00, -4.00, 0.00)", Play.Show(next));
+        Assert.Equal(1, Clones(Play.Run("show")));
     }
 
     [Fact]
